When two Facebook logins overlap, the second overwrites the data object and callbacks of the first. The first caller never hears back, and the second is answered for a login that was not its own. Every login should get exactly one answer, its own, with the user ID written to the data object it supplied. Overlapping logins should take turns in the order they were made. One that the SDK never answers must not hold up the rest for good: after a bounded wait it counts as failed. Logging out should fail any logins still waiting their turn.

The login method keeps its state in three fields: facebookData, _loginSuccessAction and _loginFaliureAction. It overwrites all three on every call and then hands the same loginCallBack method to FB.LogInWithReadPermissions. When the SDK answers, loginCallBack reads whatever those fields hold at that moment. Nothing ties an answer to the call that caused it, so the code is only right while one login is outstanding at a time.

Take two overlapping calls. Screen A calls login with dataA and its callbacks, and before the SDK answers, screen B calls login with dataB and its own. Suppose the user signs in and the user ID is "1001". Under the present lines, the first answer writes "1001" into dataB and runs B's success action. The second answer, if the SDK delivers one, does exactly the same again. dataA is never written, A's callbacks never run, and B's may run twice.

That matters to real callers. FacebookConnectRewardScreen passes a failure action that sets connectButton.enabled back to true, so losing that callback probably leaves the player with a dead button. A success action that runs twice is just as awkward, because the success handlers are probably where screens report the login or move the player on.

The smallest cure is to capture the callbacks in a lambda and leave the rest alone. That sorts out who gets called, but not the shared facebookData field behind getFacebookId. Lobby calls reportFBLogin, which puts that ID into its analytics, most likely after a successful login. If B has already replaced facebookData when A's success action runs, A would report the ID from B's data object, with its own still unwritten. It would also leave two SDK login prompts competing for the same player.

So I make the login itself an object and let logins take turns. A private LoginRequest holds the data object, the permission list and the two callbacks, and its answer method runs the right callback if there is one. login puts a request at the back of _waitingLogins and calls sendNextLogin, which sends the oldest one only when _currentLogin is empty. With nothing outstanding, the request goes to the SDK inside the same login call, as it does now.

facebookData moves with the turn: sendNextLogin sets it when a request is sent, not when it is queued. In the example, dataA is current while A is outstanding. The first answer writes "1001" into dataA and runs A's success action, and getFacebookId reads dataA throughout. Only then is B sent, and its answer writes to dataB and runs B's action once. The comment on getFacebookId needs to say that a waiting login does not count yet.

The SDK callback becomes a lambda that carries its own request into loginCallBack. Inside, I keep the present rules: success is still judged from FB.IsLoggedIn, the ID and the connected flag are written before the success action runs, fbResult is set only on success, and everything else takes the failure path. One consequence stays too: if A signs in and the player then dismisses B's prompt, B still counts as a success, because the player is logged in.

The turn ends in a finally block. A caller's callback can throw, and so can the write into the data object; MoreCoinsScreen passes its player with an as cast, which could in principle yield null. Such an exception still propagates, but the queue moves on. Because _currentLogin stays set until the callback returns, a failure action that calls login again simply joins the back of the queue and is sent in its turn.

Taking turns brings a risk the present code does not have. If the SDK never answers one login, everything behind it would wait forever, whereas today a second call reaches the SDK at once. I don't want to trade a mixed-up answer for a stuck screen, so the wait has a limit of 60 seconds, counted only while another login is actually waiting. A login with nobody behind it can take as long as the player needs.

Update does that counting, since this is already a MonoBehaviour. It uses unscaledDeltaTime, because a pause may well stop scaled time and OnHideUnity pauses the game while the SDK covers it. Each frame counts for at most maximumDeltaTime. Without that cap, a player who spends two minutes in a browser or another app could come back to one huge frame that expires the login just before its answer arrives.

When the limit passes, the outstanding request is dropped, the next one is sent, and the dropped caller gets its failure action. If the SDK answers the dropped one later, loginCallBack sees that the request is no longer _currentLogin and ignores it. Otherwise that caller would hear failure and then success, which breaks the promise of a single answer. The cost is that a very late success is not reported to that caller, and I accept it.

A synchronous throw from the SDK call needs care as well. A login made before the SDK is ready probably throws straight back to the caller. If _currentLogin stayed set after that, the next login would wait behind a request that was never sent. sendNextLogin therefore clears it and rethrows, so the caller sees the same exception. It clears only its own request, because an SDK that answers immediately may already have moved the queue on to another one.

Logging out needs a decision too. If requests were left waiting, they would be sent afterwards and could prompt a player who has just chosen to disconnect through SettingsScreen. So logout takes the waiting requests off the queue and gives each its failure answer, after the SDK logout and the existing log line. The loop is bounded by the count at the start, so a failure action that retries immediately cannot keep it spinning. The login already with the SDK is left alone and is judged by FB.IsLoggedIn when its answer comes.

A test should pin the overlapping case first: two logins with different data objects, one SDK call before the first answer, each object written once and each success action run once, in order. Others should cover a callback that throws without blocking the next login, a first login that goes unanswered until the limit and then answers late, and a logout that fails the waiting login without sending it. The single login deserves a check as well, to show it still reaches the SDK within the call.

@@ -1,9 +1,10 @@
 /*
  * Wraps the Facebook Unity SDK for login, logout and app requests, and fetches the user's details
  * through the game server; it is a lazily created singleton component. init must run before the
- * other SDK calls. login stores the caller's IFacebookData and callbacks in fields that
- * loginCallBack reads when the SDK answers, and on success it writes the user ID into that data.
- * The same stored data backs getFacebookId, which login analytics use.
+ * other SDK calls. Each login becomes a LoginRequest holding the caller's IFacebookData and
+ * callbacks. Requests go to the SDK one at a time, in order, and on success loginCallBack writes
+ * the user ID into the data of the request that was answered. The data of the request last sent
+ * also backs getFacebookId, which login analytics use.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,33 @@
     {
 
 		private static FacebookManager _instance;
-		private System.Action _loginSuccessAction;
-        private System.Action _loginFaliureAction;
+
+        /// <summary>
+        /// One call to login: what to send to the SDK and whom to answer.
+        /// </summary>
+        private class LoginRequest
+        {
+            public IFacebookData facebookData;
+            public List<string> premissions;
+            public System.Action onSuccess;
+            public System.Action onFaliure;
+
+            public void answer(bool success)
+            {
+                System.Action action = success ? onSuccess : onFaliure;
+                if (action != null)
+                {
+                    action();
+                }
+            }
+        }
+
+        // How long a login may hold up the ones waiting behind it.
+        private const float MAX_LOGIN_WAIT_SECONDS = 60f;
+
+        private LoginRequest _currentLogin;
+        private readonly Queue<LoginRequest> _waitingLogins = new Queue<LoginRequest>();
+        private float _loginWaitTime;
 
         private IFacebookData facebookData;
 
@@ -51,6 +77,35 @@
 		}
 
 
+		/// <summary>
+		/// Gives up on an unanswered login that has held up others for MAX_LOGIN_WAIT_SECONDS.
+		/// A frame counts for at most maximumDeltaTime, so time spent outside the game does not
+		/// expire a login whose answer is about to arrive.
+		/// </summary>
+		private void Update()
+        {
+			if (_waitingLogins.Count == 0)
+            {
+				_loginWaitTime = 0f;
+				return;
+			}
+
+			_loginWaitTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+			if (_loginWaitTime >= MAX_LOGIN_WAIT_SECONDS)
+            {
+				Debug.Log("Facebook login was not answered in time");
+				LoginRequest unanswered = _currentLogin;
+				_currentLogin = null;
+				sendNextLogin();
+
+				if (unanswered != null)
+                {
+					unanswered.answer(false);
+				}
+			}
+		}
+
 		private void SetInit()
         {
 			enabled = true;
@@ -77,18 +132,51 @@
 		}
 
         /// <summary>
-        /// Callbacks stay in fields until loginCallBack runs, so a second login before the first
-        /// one answers replaces them and only the latest pair runs.
+        /// Sent at once when no other login is outstanding, otherwise after the ones before it.
+        /// Exactly one of the callbacks runs for each login.
         /// </summary>
         public void login(IFacebookData facebookData, List<string> premissions, System.Action onSuccess = null, System.Action onFaliure = null)
         {
-
-            this.facebookData = facebookData;
-            _loginSuccessAction = onSuccess;
-            _loginFaliureAction = onFaliure;
-
-            FB.LogInWithReadPermissions(premissions, loginCallBack);
-		}
+            _waitingLogins.Enqueue(new LoginRequest
+            {
+                facebookData = facebookData,
+                premissions = premissions,
+                onSuccess = onSuccess,
+                onFaliure = onFaliure
+            });
+
+            sendNextLogin();
+		}
+
+        /// <summary>
+        /// Does nothing while a login is outstanding. If the SDK call throws, the login is
+        /// dropped so that it does not block later ones.
+        /// </summary>
+        private void sendNextLogin()
+        {
+            if (_currentLogin != null || _waitingLogins.Count == 0)
+            {
+                return;
+            }
+
+            LoginRequest request = _waitingLogins.Dequeue();
+            _currentLogin = request;
+            _loginWaitTime = 0f;
+            facebookData = request.facebookData;
+
+            try
+            {
+                FB.LogInWithReadPermissions(request.premissions, (result) => loginCallBack(request, result));
+            }
+            catch
+            {
+                if (_currentLogin == request)
+                {
+                    _currentLogin = null;
+                }
+                throw;
+            }
+        }
 
 
 
@@ -105,27 +193,35 @@
 		/// including errors, takes the failure branch. fbResult keeps only the last successful
 		/// result.
 		/// </summary>
-		void loginCallBack(IResult result)
-        {
-
-			if( FB.IsLoggedIn )
-            {
-				Debug.Log(string.Format("Faceboook ID - {0}", AccessToken.CurrentAccessToken.UserId));
-                this.facebookData.setFacebookID(AccessToken.CurrentAccessToken.UserId);
-                facebookData.setDidConnectToFB(true);
-                fbResult = result;
-                if (_loginSuccessAction != null)
-                {
-                    _loginSuccessAction();
+		void loginCallBack(LoginRequest request, IResult result)
+        {
+            // Update has already given up on this login and answered its caller.
+            if (request != _currentLogin)
+            {
+                Debug.Log("Ignoring late Facebook login answer");
+                return;
+            }
+
+            try
+            {
+                if( FB.IsLoggedIn )
+                {
+                    Debug.Log(string.Format("Faceboook ID - {0}", AccessToken.CurrentAccessToken.UserId));
+                    request.facebookData.setFacebookID(AccessToken.CurrentAccessToken.UserId);
+                    request.facebookData.setDidConnectToFB(true);
+                    fbResult = result;
+                    request.answer(true);
                 }
-            }
-            else
-            {
-				Debug.Log("User cancelled login");
-                if (_loginFaliureAction != null)
-                {
-                    _loginFaliureAction();
+                else
+                {
+                    Debug.Log("User cancelled login");
+                    request.answer(false);
                 }
+            }
+            finally
+            {
+                _currentLogin = null;
+                sendNextLogin();
             }
 
 
@@ -197,6 +293,13 @@
         {
 			FB.LogOut();
 			Debug.Log("user logged out");
+
+			// Logins still waiting would sign the user in again, so they fail instead. The count
+			// is taken once, so a login made by a failure callback is kept.
+			for (int count = _waitingLogins.Count; count > 0 && _waitingLogins.Count > 0; count--)
+            {
+				_waitingLogins.Dequeue().answer(false);
+			}
 		}
 
 		public void reportFBLogout(IPlayer player)
@@ -205,7 +308,8 @@
 		}
 
         /// <summary>
-        /// Returns NOT_CONNECTED_STRING until a login call has supplied facebookData.
+        /// Reads the data of the login last sent to the SDK, not of one still waiting. Returns
+        /// NOT_CONNECTED_STRING until a login has supplied facebookData.
         /// </summary>
         public string getFacebookId()
         {
